The relation provider drop-down in the property grid treats any click inside the list as a choice, even a click on the blank space beside or below the entries. If something is selected, that click accepts it and closes the list. If nothing is selected, the click raises an exception, and so does pressing Enter. A stray click or key press should never alter a field or end in an error. Only a click on an actual entry should choose it, a blank click should leave the list open, and Enter with nothing selected should close it and keep the old value.

The editor decides whether the user chose something through a single boolean, `_SelectConfirmed`. `ConfirmByClick` sets it to true on every `Click` of the list box, and `LbOnPreviewKeyDown` sets it to true on every Return. Neither handler asks whether an entry is involved. Only after `DropDownControl` returns does `EditValue` look at `lb.SelectedItem`, and by then the drop-down is closed and all it can do with a missing selection is throw.

So the cause is that "the user confirmed" and "there is an entry to confirm" are recorded separately and can disagree. The `Click` event belongs to the whole control, including the area that no entry covers. With only a few providers that area can be sizeable, and the class overrides `IsDropDownResizable`, so the user can probably drag it larger still. A click there is easy to make by accident, for instance when trying to dismiss the list.

Take a field whose current value is an empty string, with nothing selected in the list. The user presses Enter. Today the flag becomes true, the drop-down closes, `SelectedItem` is null, the type test fails and `EditValue` throws with the text from `Resources.Exception_UITypeEditorEwSysObjectRelation_EditValue`. The existing comment on that branch names exactly this situation. With the new logic Return stores null as the confirmed item, the drop-down closes, and the method falls through to `return value ?? string.Empty`, which gives the same empty string back.

Now take a list where the entry with key "orders" is selected and the user clicks below the last row. Today the flag becomes true, the list closes and the result is the key of whatever the list box has selected at that moment, although the pointer was on no entry at all. With the new logic the click finds no row under the pointer, the handler returns before touching any state, and the list stays open. The user can then pick an entry, press Escape or close the list, and only the pick can produce a new value.

I want to remove the possibility of disagreement rather than add another check after the fact. Instead of a flag I keep the confirmed entry itself in a nullable pair, `_ConfirmedItem`. Null means nothing was confirmed, and anything else is the choice. `EditValue` then needs one condition and takes the `Key` from that pair. The branch that throws has no state left to guard, so it goes away.

The obvious smaller alternative is to keep the flag and swap the throw for a silent fallback to the old value. That would cure the exception but not the blank click with a selected entry, which would still close the list and accept something the user never pointed at. Testing `SelectedIndex` inside the click handler has the same hole, because a selection says nothing about where the click landed. The click position has to be part of the decision.

For that I switch the subscription from `Click` to `MouseClick`, whose `MouseEventArgs` carries the location in the list box's own coordinates. A small helper, `GetItemIndexAt`, turns the location into an index. I don't want to rely on `IndexFromPoint` alone: the underlying list box can report the nearest row for a point below the last one, and an empty list can yield a number that is no valid index. The helper therefore checks the index against zero and `Items.Count`, and then requires `GetItemRectangle` for that row to contain the point. In every other case it returns `ListBox.NoMatches`.

The row rectangle is the right measure, not the width of the text. A click to the right of a short name is still on that entry's row and should choose it, as it does today. The handler takes the entry from `Items` at the index found, so the result is the row under the pointer when the button is released. If someone presses on a row and releases over blank space, nothing is confirmed and the list stays open, which I think is the least surprising outcome.

On the keyboard side, Return reads `SelectedItem` with an `as` conversion to the nullable pair, which yields null when nothing is selected. I let Enter close the list in that case instead of keeping it open, because the handler already closes on Return, and closing without a change is what Escape does. Escape clears the item as it used to clear the flag, and every other key still returns early. The field is also set to null just before `DropDownControl`, so a choice from an earlier session on the same editor instance can't leak into the next one.

Several comments describe the flag or imply that any click confirms: the header, the summary on `EditValue`, the note above the reset and the summary on the key handler. They need to say what now holds, namely that only an entry can be confirmed and that Enter without one keeps the old value. The type converter uses this class only for its provider list and display names, and none of that is involved. The exception text in the resources loses its use in `EditValue`. I leave the resource alone, since whether anything else refers to it still has to be checked.

A caller of `EditValue` sees two differences. The exception for a confirmation without a selection no longer occurs, and a click on blank space no longer ends the session. Clicking an entry or pressing Enter on a selected one returns its key as before, and a null value still comes back as an empty string.

A test can supply its own `IWindowsFormsEditorService` whose `DropDownControl` receives the list box and drives it. It should pin down that Enter without a selection returns the original value and does not throw, that Enter with a selection returns its key, that a click inside a row returns that row's key, and that a click below the last row neither calls `CloseDropDown` nor changes the value. An empty list clicked anywhere is worth a case too, because there the index check does the work before any rectangle is requested. Running two sessions on one editor, the first confirmed and the second cancelled, covers the reset.

@@ -2,8 +2,8 @@
  * Property-grid drop-down editor for picking a relation provider. It lists every registered
  * provider as an identifier/name pair sorted by name, adds a marked entry when the current
  * identifier is not registered, and preselects the current value. It returns the chosen identifier
- * only when the user confirms with a click or Enter. The instance fields carry the editor service,
- * the confirmation flag and the unregistered entry between EditValue and its event handlers for
+ * only when the user clicks an entry or presses Enter on one. The instance fields carry the editor
+ * service, the confirmed entry and the unregistered entry between EditValue and its handlers for
  * one drop-down session. Static helpers provide the list and display names that the type converter
  * reuses.
  */
@@ -24,7 +24,7 @@
    internal class UITypeEditorEwSysObjectRelation : UITypeEditor
    {
       private IWindowsFormsEditorService _EditorService;
-      private bool _SelectConfirmed;
+      private KeyValuePair<string, string>? _ConfirmedItem;
       private KeyValuePair<string, string>? _NonExistingItem;
 
       public override bool IsDropDownResizable
@@ -39,8 +39,9 @@
 
       /// <summary>
       /// Edits only when the instance is a FieldConfigBase and an editor service is available;
-      /// otherwise the value comes back unchanged. Escape, or closing the drop-down without
-      /// confirming, keeps the old value, and null is always returned as "".
+      /// otherwise the value comes back unchanged. Escape, Enter with nothing selected, or closing
+      /// the drop-down without confirming an entry keeps the old value, and null is always
+      /// returned as "".
       /// </summary>
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
@@ -52,24 +53,15 @@
                var lb = BuildListBox(value, context);
 
                lb.PreviewKeyDown += LbOnPreviewKeyDown;
-               lb.Click += ConfirmByClick;
-
-               // The flag is reset before DropDownControl, which returns only after the drop-down
-               // closes, so only a confirmation during this session counts.
-               _SelectConfirmed = false;
+               lb.MouseClick += ConfirmByClick;
+
+               // The item is cleared before DropDownControl, which returns only after the drop-down
+               // closes, so only an entry confirmed during this session counts.
+               _ConfirmedItem = null;
                _EditorService.DropDownControl(lb);
-               if (_SelectConfirmed)
+               if (_ConfirmedItem != null)
                {
-                  if (lb.SelectedItem is KeyValuePair<string, string>)
-                  {
-                     value = ((KeyValuePair<string, string>)lb.SelectedItem).Key;
-                  }
-                  else
-                  {
-                     // Reached when the drop-down is confirmed while SelectedItem is not a pair,
-                     // for example when nothing is selected.
-                     throw new Exception(Resources.Exception_UITypeEditorEwSysObjectRelation_EditValue);
-                  }
+                  value = _ConfirmedItem.Value.Key;
                }
             }
          }
@@ -77,9 +69,37 @@
          return value ?? string.Empty;
       }
 
-      private void ConfirmByClick(object sender, EventArgs eventArgs)
-      {
-         _SelectConfirmed = true;
+      /// <summary>
+      /// Returns the index of the entry whose row contains the location, or ListBox.NoMatches when
+      /// the location lies on the blank area of the list.
+      /// </summary>
+      private static int GetItemIndexAt(ListBox lb, Point location)
+      {
+         // IndexFromPoint can report the nearest row for a point below the last entry, and an
+         // invalid index for an empty list, so both the index and the row bounds are checked.
+         int index = lb.IndexFromPoint(location);
+         if (index < 0 || index >= lb.Items.Count || !lb.GetItemRectangle(index).Contains(location))
+         {
+            return ListBox.NoMatches;
+         }
+
+         return index;
+      }
+
+      /// <summary>
+      /// Confirms the entry under the mouse pointer and closes the drop-down. A click on the blank
+      /// area of the list confirms nothing and leaves the drop-down open.
+      /// </summary>
+      private void ConfirmByClick(object sender, MouseEventArgs e)
+      {
+         var lb = (ListBox)sender;
+         int index = GetItemIndexAt(lb, e.Location);
+         if (index == ListBox.NoMatches)
+         {
+            return;
+         }
+
+         _ConfirmedItem = (KeyValuePair<string, string>)lb.Items[index];
          if (_EditorService != null)
          {
             _EditorService.CloseDropDown();
@@ -87,18 +107,20 @@
       }
 
       /// <summary>
-      /// Escape cancels and Enter confirms, and both close the drop-down. Any other key returns
-      /// early and leaves it open.
+      /// Escape cancels and Enter confirms the selected entry, and both close the drop-down. Enter
+      /// with nothing selected confirms nothing, just like Escape. Any other key returns early and
+      /// leaves the drop-down open.
       /// </summary>
       private void LbOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs a)
       {
          switch (a.KeyData)
          {
             case Keys.Escape:
-               _SelectConfirmed = false;
+               _ConfirmedItem = null;
                break;
             case Keys.Return:
-               _SelectConfirmed = true;
+               // SelectedItem is null when nothing is selected, which leaves nothing confirmed.
+               _ConfirmedItem = ((ListBox)sender).SelectedItem as KeyValuePair<string, string>?;
                break;
             default:
                return;
